Once a liquid starts fading, nobody can choose how long it takes to disappear. The pace comes from numbers fixed in the code, so a thin sauce and a thick soup vanish in the same way, and the alpha trails off in a long tail rather than ending at a known moment.

Let each liquid optionally be given a fade length in seconds through the inspector. The shown alpha should then drop evenly to nothing over that time at any frame rate, and asking for the fade again should not restart it. Liquids without a length must fade exactly as they do today.

The fade today is two steps chained together. While isFading is set, Update multiplies colorTarget.a by 0.3 each frame, and then Color.Lerp moves currentColor toward that target by 3 * Time.deltaTime. The target collapses within a handful of frames, so the lerp is what sets the visible pace. SetFade only raises a flag, so nothing in that path lets a scene author say how long the liquid should linger.

With a shown alpha of 1 at 60 fps, the lerp step is 0.05. The first fading frame has a target of 0.3 and shows 0.965; the second has a target of 0.09 and shows about 0.921. After that the value loses roughly a twentieth per frame, and it takes about a second and a half to pass below 0.01, where the liquid object is destroyed. That curve is steep at first and flat at the end, and its length is a by-product of the constants rather than something anyone picked.

I want a public FadeTime in seconds, because this component already exposes its tunables as public floats and an inspector value can differ per liquid. SetFade keeps its signature: LiquidFoodGameObject calls it with no arguments on the component it finds in its children, and that call has no reason to know about durations. A default of 0 means the eased fade, so objects that never set the field keep their present look. A negative value also falls back to the eased fade, since only a length above 0 selects the timed one.

Exposing the 0.3 and the 3 as fields would be the smaller change, but I reject it. Neither number is a duration, and the 3 also drives ordinary colour easing, so raising it to shorten a fade would make every colour change snappier too. The timed fade should control only the alpha and leave red, green and blue easing toward tgColor through the same lerp as before.

For the alpha itself, I keep the time left and take away deltaTime divided by that time from whatever alpha is showing. This yields a straight line to 0 without storing a starting alpha. That matters if SetFade arrives before Start has set currentColor: a value captured in SetFade would then be the empty colour's 0, and the liquid would vanish on its first frame. Working from the shown alpha inside Update avoids that. The alpha has to be read before the lerp, otherwise the easing would leak into the line.

Take a FadeTime of 0.5 and a shown alpha of 1. At 60 fps the first frame shows about 0.967, the fifteenth 0.5, and the thirtieth 0 or a rounding error away from it. At 10 fps the frames show 0.8, 0.6, 0.4, 0.2 and 0, so the same half second holds. When a frame is at least as long as the time left, the helper returns 0 directly, which covers hitches and prevents a negative alpha. A zero deltaTime in the middle of a fade leaves the alpha where it is.

SetFade can now be called twice with consequences, because it loads the time left. Today a second call changes nothing, so I return early when a fade is already running, and the first call settles both the mode and the length. Changing FadeTime halfway through therefore has no effect on that fade. An UpdateColor call during a timed fade cannot bring the alpha back up either, since the shown alpha no longer follows colorTarget.a in that mode. The class comment describes only the shrinking target, so it has to mention both modes.

A play-mode test with a fixed capture delta should pin down three things: a FadeTime of 0 gives the same sequence as now, 0.965 first at 60 fps; a FadeTime of 0.5 shows half the starting alpha at a quarter second for two different deltas; and a second SetFade halfway through does not delay the end. A case that calls SetFade before Start is worth having too, because it guards the choice not to capture the alpha early.

@@ -2,7 +2,9 @@
  * Controls the colour and fade-out of a liquid mesh that belongs to a parent LiquidFoodGameObject.
  * Start copies mesh data, makes the renderer's own material, and takes its starting colour from
  * the liquid instance. Each Update eases the material colour toward the parent's tgColor, keeping
- * the alpha held in colorTarget. Once SetFade is called, that alpha shrinks every frame, and the
+ * the alpha held in colorTarget. Once SetFade is called, the liquid fades in one of two ways: with
+ * FadeTime at 0 the alpha in colorTarget shrinks every frame and the shown alpha eases after it;
+ * with FadeTime above 0 the shown alpha falls evenly to 0 over that many seconds. Either way the
  * parent liquid object is destroyed when the shown alpha drops below 0.01.
  */
 using UnityEngine;
@@ -37,7 +39,14 @@
     private float peakMovement = 0f;
     private float mag;
 
+    // Seconds a fade takes to bring the shown alpha to 0. At 0 or below, the eased fade is used.
+    // Read when SetFade is called; later changes do not affect a fade that is already running.
+    public float FadeTime = 0f;
+
     private bool isFading = false;
+    private bool isTimedFade = false;
+    // Seconds left in a timed fade.
+    private float fadeLeft = 0f;
 
     private LiquidFoodGameObject lqdFgo;
     private Transform panTransform;
@@ -77,7 +86,7 @@
     }
     void Update()
     {
-        if(isFading){
+        if(isFading && !isTimedFade){
             // Multiplies the target alpha by 0.3 each frame: 1, 0.3, 0.09, 0.027, and so on. The
             // shown colour follows more slowly because of the lerp below.
             colorTarget.a *= 0.3f;
@@ -86,7 +95,12 @@
         // keeps just its alpha from the next Update on.
         colorTarget = new Color(lqdFgo.tgColor.r, lqdFgo.tgColor.g, lqdFgo.tgColor.b, colorTarget.a);
         // The step is 3 × deltaTime, which is about 0.05 of the remaining gap per frame at 60 fps.
+        float shownAlpha = currentColor.a;
         currentColor = Color.Lerp(currentColor, colorTarget, 3 * Time.deltaTime);
+        if(isTimedFade){
+            // A timed fade sets the alpha itself; only red, green and blue keep the easing.
+            currentColor.a = StepTimedFade(shownAlpha);
+        }
         glassLiquidMat.SetColor(waterColor, currentColor);
         // Destroys the liquid once it is nearly invisible, which normally happens only after
         // SetFade.
@@ -94,8 +108,27 @@
           Singleton<EumsikJojulja>.Instance.DestroyLiquidFoodGameObject(lqdFgo);
         }
     }
+    // Moves a timed fade on by one frame and returns the alpha to show. Removing
+    // deltaTime / fadeLeft of the shown alpha each time gives a straight line down to 0,
+    // whatever the frame rate and whatever alpha the fade started from.
+    private float StepTimedFade(float alpha){
+        float step = Time.deltaTime;
+        if(step >= fadeLeft){
+            fadeLeft = 0f;
+            return 0f;
+        }
+        alpha *= 1f - step / fadeLeft;
+        fadeLeft -= step;
+        return alpha;
+    }
     public void SetFade(){
+        // A repeated call must not start a running fade over.
+        if(isFading){
+            return;
+        }
         isFading = true;
+        isTimedFade = FadeTime > 0f;
+        fadeLeft = FadeTime;
     }
     public void UpdateColor(Color color){
       colorTarget = color;
